The text window that shows job details and ffmpeg messages only has a Close button. To copy a long log, the user has to drag-select everything inside the scrolling view, which is slow and easy to get wrong. The window should offer a one-click way to copy the whole text to the clipboard. The message and yes/no dialogs should stay as they are.

Today `ShowText` wraps the text in a `SelectableTextBlock` inside a `ScrollViewer` that is 820 wide with a maximum height of 560. It then calls the shared `Show` helper with "Close", no "no" button and no danger flag. The only way to copy is to select text by hand. Selection inside a scroll viewer is awkward when the output is longer than the window, and that is common for ffmpeg messages. The other dialogs, `Info` and `Confirm`, have no such need because their text is short.

All three dialogs build their buttons in one place, the private `Show`. So I add an optional last parameter, `copyText`, defaulting to null. When it is set, `Show` puts a "Copy" button into the same right-aligned button row before the yes button. I considered building a separate window inside `ShowText`, but that would duplicate the owner, centring and taskbar setup that `Show` already does. Because the parameter is optional and `Show` is private, `Info(this, "Export failed", ex.Message)` and `Confirm(...)` calls elsewhere in the program compile and behave exactly as before. `ShowText` is the only caller that passes the new argument, and it passes the same `text` it puts into the text block.

The copy itself uses the dialog's own `Clipboard`, which `Window` gets from `TopLevel`. It may be null on a platform without clipboard support, so the handler simply returns in that case. After a successful copy, the button's label changes to "Copied" so the user gets feedback without another modal. The handler is an async lambda on `Click`, in the same spirit as the existing `AsyncCommand.Execute` being `async void`. The Copy button is neither default nor cancel, so Enter still triggers "Close" through `IsDefault` and the returned `answer` logic is untouched. Clicking Copy does not close the window or set `answer`.

For example, with `ShowText(owner, "clip.mkv", "frame=1\nframe=2")` the window today shows the two lines and a single "Close" button. With the new code it shows "Copy" followed by "Close". Pressing Copy puts exactly "frame=1\nframe=2" on the clipboard, and Close still returns true as before. `Info(owner, "Output folder", "x")` still shows only "OK", because `copyText` stays null there.

A test should pin down that the ShowText window holds two buttons with "Copy" first. It should also check that Info and Confirm have no Copy button, and that clicking Copy leaves the dialog open and stores the full text rather than the current selection. The summary comment on `ShowText` gets a small update so it mentions the new button.

@@ -17,7 +17,7 @@
     public static Task<bool> Confirm(Window owner, string title, string text, string yes, string no, bool danger) =>
         Show(owner, title, new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 520 }, yes, no, danger);
 
-    /// <summary>A long text (details, ffmpeg messages) that can be selected and copied.</summary>
+    /// <summary>A long text (details, ffmpeg messages) that can be selected, or copied whole with the Copy button.</summary>
     public static Task ShowText(Window owner, string title, string text) =>
         Show(owner, title, new ScrollViewer
         {
@@ -25,9 +25,10 @@
             MaxHeight = 560,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
             Content = new SelectableTextBlock { Text = text, FontFamily = new FontFamily("monospace"), FontSize = 12 },
-        }, "Close", null, false);
+        }, "Close", null, false, text);
 
-    private static async Task<bool> Show(Window owner, string title, Control content, string yes, string? no, bool danger)
+    /// <summary>When <paramref name="copyText"/> is set, a Copy button puts it on the clipboard without closing the dialog.</summary>
+    private static async Task<bool> Show(Window owner, string title, Control content, string yes, string? no, bool danger, string? copyText = null)
     {
         var answer = false;
         var dialog = new Window
@@ -39,6 +40,17 @@
             ShowInTaskbar = false,
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        if (copyText is not null)
+        {
+            var copyButton = new Button { Content = "Copy" };
+            copyButton.Click += async (_, _) =>
+            {
+                if (dialog.Clipboard is null) return;
+                await dialog.Clipboard.SetTextAsync(copyText);
+                copyButton.Content = "Copied";
+            };
+            buttons.Children.Add(copyButton);
+        }
         var yesButton = new Button { Content = yes, IsDefault = true, Classes = { "accent" } };
         if (danger) yesButton.Background = new ImmutableSolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C));
         yesButton.Click += (_, _) => { answer = true; dialog.Close(); };
